While the activation request is running, the activation dialog shows only a static description. There is no busy cursor and nothing moves, so during a slow answer from the server the dialog looks frozen and users may think it has hung. The dialog should visibly show that it is still working until the answer arrives. The result, the success message and the automatic closing should not change.

When the dialog is shown, `ActivationForm_Shown` fills `lblDescription` with the formatted description and starts a background thread that posts the activation request. Until the `BeginInvoke` delegate runs and closes the form, nothing on screen changes. The cursor stays an arrow and the label stays static. `WebClient` gives no progress, and its timeout is long, so the dialog can sit unchanged for quite a while. Nothing tells the user that work is going on.

I want two cues that cost little and fit a small modal dialog. First, set `UseWaitCursor` on the form while the request runs. Second, animate the description text with a `System.Windows.Forms.Timer` that adds zero to three dots to it. The formatted description goes into a field so each tick can rebuild the text from it. Say the format gives D. Today the label shows D for the whole wait. With the timer at 500 ms it shows "D." after half a second, then "D..", then "D...", and then D again, repeating. The Forms timer ticks on the UI thread, so the label is written only there, the same rule the worker already follows through `BeginInvoke`. The type has to be fully qualified because `System.Threading` is also imported and has its own `Timer`. I prefer this over a progress bar or a new label: those would mean changing the designer layout, and a marquee bar says no more than the dots do.

The waiting state has to end in two ways. The normal way is the `BeginInvoke` delegate. It should stop the timer, restore the plain description and clear the wait cursor before the success `MessageBox` opens, so the cursor is not left spinning over the owner behind the message. The other way is the user closing the dialog before any answer arrives. The timer must not keep ticking on a form that is about to be disposed. So I put the cleanup in one method and call it from both the delegate and an `OnFormClosed` override. That means it runs twice on the normal path. It must therefore be safe to call again: it checks the timer for null, disposes it, and sets the field to null. `OnFormClosed` runs before disposal, so resetting the label text there is still allowed.

Nothing a caller reads changes. `ReturnState` and `ReturnKey` are set exactly as before, and the parsing of the reply, the posted values and the success message text and title stay as they are. The calling code builds the dialog in a `using` block, sets `ProductTitle` and `RefNumber`, and reads `ReturnState` and `ReturnKey` afterwards. None of that is affected.

A test should show the dialog with the request held back and check that `UseWaitCursor` is true and that the label text starts with the formatted description. Once the reply is delivered, the test should check that the cursor is cleared and the label holds the plain description. A second case should close the form before any reply and check that nothing throws when the delegate or a late tick would otherwise touch it.

@@ -31,6 +31,9 @@
 		private int _RefNumber;
 		private ActivationState _ReturnState = ActivationState.Failed;
 		private string _ReturnKey;
+		private System.Windows.Forms.Timer _WaitTimer;
+		private string _WaitDescription;
+		private int _WaitDots;
 
 		public string ProductTitle
 		{
@@ -70,13 +73,48 @@
 		{
 			// This is filled here and not in the constructor because ProductTitle is set after
 			// construction.
-			lblDescription.Text = string.Format(LocalizationMM.Activation_ActivationDescription, _ProductTitle);
+			_WaitDescription = string.Format(LocalizationMM.Activation_ActivationDescription, _ProductTitle);
+			lblDescription.Text = _WaitDescription;
+
+			// The request can take a while; a wait cursor and a growing row of dots after the
+			// description show that the dialog is still working and has not hung.
+			this.UseWaitCursor = true;
+			_WaitTimer = new System.Windows.Forms.Timer();
+			_WaitTimer.Interval = 500;
+			_WaitTimer.Tick += WaitTimer_Tick;
+			_WaitTimer.Start();
 
 			Thread oThread = new Thread(RequestActivation);
 			// A background thread does not keep the process alive if the request hangs after the
 			// main window has closed.
 			oThread.IsBackground = true;
 			oThread.Start();
+		}
+
+		private void WaitTimer_Tick(object sender, EventArgs e)
+		{
+			_WaitDots = (_WaitDots + 1) % 4;
+			lblDescription.Text = _WaitDescription + new string('.', _WaitDots);
+		}
+
+		private void StopWaiting()
+		{
+			if (_WaitTimer != null)
+			{
+				_WaitTimer.Stop();
+				_WaitTimer.Dispose();
+				_WaitTimer = null;
+			}
+
+			lblDescription.Text = _WaitDescription;
+			this.UseWaitCursor = false;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Also covers the dialog being closed before the answer has come in.
+			StopWaiting();
+			base.OnFormClosed(e);
 		}
 
 		private void RequestActivation()
@@ -116,6 +154,7 @@
 			{
 				_ReturnState = eState;
 				_ReturnKey = strKey;
+				StopWaiting();
 
 				if (eState == ActivationState.Successful)
 					MessageBox.Show(this, LocalizationMM.Activation_Successful, LocalizationMM.Activation_SuccessTitle);
